When a player projectile hits an enemy, the enemy takes an impulse away from where the shot started. Its walking does not react at all: the next physics step it keeps moving toward its target at full speed, so even a heavy shot hardly interrupts its approach. Every enemy also takes the same push regardless of type. A hit should briefly stagger a living enemy, for longer the harder the push, and its pace should then recover. It should be possible to make some enemies resist knockback. Other components need to be able to react when an enemy staggers.

Today a projectile collision does two things in `OnCollisionEnter`. It calls `Damage` at the first contact point. Then it calls `_rb.AddForce` with an impulse of `(transform.position - ballistic.GetStartPosition()).normalized` scaled by the projectile's damage, speed and mass. That is the only reaction a hit has on movement. `Move` is called from the behaviours' FixedUpdate and always does `_rb.MovePosition(transform.position + direction * Time.deltaTime * speed)`. On every physics step after the hit, the enemy still steps its full `speed` toward wherever its behaviour points it. The impulse gets mixed with that march, so a hit never breaks the enemy's stride or gives the player any breathing room. The impulse also has no per-enemy scaling, so a heavy turret-like enemy and a light runner are pushed by the same amount.

What I want is a stagger. A hit that pushes a living enemy should stop it walking for a while. How long depends on how big the push actually was, up to a cap. When the stagger ends, walking should not snap straight back to full speed. It should ramp up over a short recovery window. On top of that, each enemy gets a knockback resistance between 0 and 1. It removes that share of the impulse, and because the stagger is derived from the impulse the enemy really received, a resistant enemy is also staggered less.

The inspector values are `knockbackResistance` (default 0, with a `Range(0, 1)` attribute), `staggerPerImpulse` (seconds of stagger per unit of received impulse, default 0.1), `maxStaggerTime` (default 0.6) and `staggerRecoveryTime` (default 0.25). With resistance at 0 the impulse keeps its present direction and magnitude. The value is still clamped in code, because a script could set it outside the range.

The state is two private timers, `_staggerTimer` and `_recoveryTimer`. `Update` is currently an empty method, and it is the natural place to count them down. While `_staggerTimer` is positive it drops by `Time.deltaTime`. The moment it reaches zero it is pinned at zero and `_recoveryTimer` is set to `staggerRecoveryTime`. After that the recovery timer counts down to zero. I count down in `Update` and read in `Move`, which runs in FixedUpdate. That is fine, because both use scaled time, and the worst case is a difference of one frame at either end of the stagger.

`Move` asks a small `GetMovementFactor` for a pace between 0 and 1. It is 0 while staggered. During recovery it is `1 - _recoveryTimer / staggerRecoveryTime`, clamped. Otherwise it is 1. If the pace is 0, `Move` returns without calling `MovePosition` at all. This matters, because a `MovePosition` to the current position would still fight the rigidbody's knockback velocity. Otherwise the step is multiplied by the pace. When neither a stagger nor its recovery is running the factor is exactly 1, so an enemy that is never hit moves exactly as it does now. I update the comment in `Move` so that "a speed of 1 moves one unit per second" says it holds at full pace, and so it describes the pause and the ramp.

The knockback moves into an `ApplyKnockback(origin, strength)` method. `OnCollisionEnter` passes the projectile's start position and the product damage × speed × mass. The method builds the impulse as the normalized direction times the strength times `1 - Mathf.Clamp01(knockbackResistance)`, and applies it with `ForceMode.Impulse` as before. Only then does it compute the stagger: `Mathf.Min(maxStaggerTime, impulse.magnitude * staggerPerImpulse)`.

I considered scaling the stagger from the projectile's damage alone. The impulse is the better measure, because it already combines damage, speed and mass the way the file defines "how hard was this hit". It also picks up the resistance for free. One degenerate case: if the start position coincides with the enemy's position, the normalized vector is zero, the impulse is zero and the stagger is zero. That is harmless.

Several hits must not stack into a permanent stun. A new stagger only replaces the current one if it is longer. When it does, the recovery timer is cleared, so an enemy that was halfway through ramping up stops dead again. A shorter hit during a longer stagger changes nothing and raises no event. A zero-length stagger also raises nothing, because `0 <= _staggerTimer` is always true when nothing is running.

Dead enemies are a question. `Damage` runs before the knockback, so on the killing hit `IsDead()` is already true when `ApplyKnockback` runs. A corpse should still be shoved around as it is today, so the impulse is applied unconditionally. The stagger and its event are skipped once `IsDead()` holds, because a stagger notification on a corpse would only confuse listeners. The death logic in `Damage`, the `_dead` flag, the delayed payout and the order of `OnDeath` before `OnDamage` are all untouched.

Other components need a way to react. Probably the animator or the mesh controller will want to play a flinch. So there is a new instance event, `OnStagger`, carrying the stagger length in seconds. It is raised whenever a hit starts or lengthens a stagger. There is also a public `IsStaggered()` next to `IsDead()`. `GetSpeed()` keeps returning the raw `speed` field, because the animator feeds it into `SetWalkingSpeed`, and changing what that returns is not part of this task. Existing subscribers to `OnDamage`, `OnDeath` and `OnEnemyKilled` see no difference.

Pooling needs care. `Initialize` runs from both `Start` and `OnEnable` and already resets velocity, collider, `_dead` and health. A pooled enemy that was disabled in the middle of a stagger would otherwise come back frozen, so `Initialize` also zeroes both timers. I also update the header comment of the class so that it describes the stagger alongside the push.

Here are some numbers, assuming a projectile with damage 1, speed 10 and mass 0.2, so the strength is 2. Today the enemy gets an impulse of magnitude 2 and keeps walking at `speed` from the next physics step. With the new code and resistance 0, the impulse is still 2, and the stagger is min(0.6, 2 × 0.1) = 0.2 s with no walking. Then comes 0.25 s of recovery: halfway through, at 0.125 s left, the pace is 1 − 0.125/0.25 = 0.5, so a speed of 1 covers half a unit per second. For a heavier shot of strength 10, the raw stagger of 1.0 s is capped at 0.6 s. The same strength-10 shot against an enemy with resistance 0.5 gives an impulse of 5 and a stagger of 0.5 s.

A test should pin several things down. Without any hit, `Move` still moves `direction * deltaTime * speed`. A hit of known strength sets `IsStaggered()` for the computed duration and fires `OnStagger` once with that value. A shorter second hit changes neither the timer nor fires the event, while a longer one does. The pace ramps linearly during recovery. Resistance 1 gives no push and no stagger. The killing hit pushes but does not stagger. Re-enabling a staggered enemy leaves it able to walk at full speed immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds an enemy's health and movement and reports hits and death through events that the enemy's
  * other components subscribe to. A hit from a player projectile costs health, pushes the enemy
- * away from where the shot started, and may kill it. A kill made while the player is alive also
- * pays currency after a short delay. Start and OnEnable both reset the enemy, so a pooled enemy
- * comes back whole when it is re-enabled.
+ * away from where the shot started, and may kill it. The push also staggers a living enemy: for a
+ * time that grows with the strength of the push it does not walk, then its pace ramps back up to
+ * full speed. Knockback resistance shrinks both the push and the stagger. A kill made while the
+ * player is alive also pays currency after a short delay. Start and OnEnable both reset the
+ * enemy, so a pooled enemy comes back whole (and unstaggered) when it is re-enabled.
  */
 using System;
 using Player;
@@ -17,6 +19,16 @@
         public float speed = 1.0f;
         public float health = 1.5f;
 
+        // Share of every knockback impulse the enemy shrugs off: 0 takes the full push, 1 ignores it.
+        [Range(0f, 1f)] public float knockbackResistance = 0f;
+
+        // Seconds of stagger per unit of impulse actually received, capped at maxStaggerTime.
+        public float staggerPerImpulse = 0.1f;
+        public float maxStaggerTime = 0.6f;
+
+        // Seconds over which walking speed climbs from zero back to full once a stagger ends.
+        public float staggerRecoveryTime = 0.25f;
+
         private float _originalHealth;
 
         private Rigidbody _rb;
@@ -26,10 +38,16 @@
 
         private bool _dead;
         private Vector3 _deathPosition;
+
+        private float _staggerTimer;
+        private float _recoveryTimer;
 
         public event Action<Vector3, float> OnDamage;
         public event Action<Vector3> OnDeath;
         public static event Action OnEnemyKilled;
+
+        // Raised with the stagger length in seconds whenever a hit starts or lengthens a stagger.
+        public event Action<float> OnStagger;
 
         private EnemyAnimatorController _enemyAnimatorController;
 
@@ -53,6 +71,20 @@
 
         private void Update()
         {
+            if (_staggerTimer > 0f)
+            {
+                _staggerTimer -= Time.deltaTime;
+
+                if (_staggerTimer <= 0f)
+                {
+                    _staggerTimer = 0f;
+                    _recoveryTimer = staggerRecoveryTime;
+                }
+            }
+            else if (_recoveryTimer > 0f)
+            {
+                _recoveryTimer = Mathf.Max(0f, _recoveryTimer - Time.deltaTime);
+            }
         }
 
         public void Damage(Vector3 position, float value)
@@ -99,8 +131,12 @@
         public void Move(Vector3 direction)
         {
             // This is called from FixedUpdate, where Time.deltaTime is the fixed step, so a speed
-            // of 1 moves one unit per second.
-            _rb.MovePosition(transform.position + direction * Time.deltaTime * speed);
+            // of 1 moves one unit per second at full pace. While staggered the enemy does not walk
+            // at all, and during recovery its pace scales up linearly from zero.
+            float pace = GetMovementFactor();
+            if (pace <= 0f) return;
+
+            _rb.MovePosition(transform.position + direction * Time.deltaTime * speed * pace);
         }
 
         private void Initialize()
@@ -109,6 +145,8 @@
             _col.enabled = true;
             _dead = false;
             health = _originalHealth;
+            _staggerTimer = 0f;
+            _recoveryTimer = 0f;
         }
 
         public bool IsDead()
@@ -117,6 +155,42 @@
             return health <= 0.01f;
         }
 
+        public bool IsStaggered()
+        {
+            return _staggerTimer > 0f;
+        }
+
+        private float GetMovementFactor()
+        {
+            if (_staggerTimer > 0f) return 0f;
+
+            if (_recoveryTimer > 0f && staggerRecoveryTime > 0f)
+            {
+                return Mathf.Clamp01(1f - _recoveryTimer / staggerRecoveryTime);
+            }
+
+            return 1f;
+        }
+
+        private void ApplyKnockback(Vector3 origin, float strength)
+        {
+            Vector3 impulse = (transform.position - origin).normalized * strength *
+                              (1f - Mathf.Clamp01(knockbackResistance));
+            _rb.AddForce(impulse, ForceMode.Impulse);
+
+            // A corpse is still pushed around but is never staggered.
+            if (IsDead()) return;
+
+            float stagger = Mathf.Min(maxStaggerTime, impulse.magnitude * staggerPerImpulse);
+
+            // Hits do not stack: a new stagger only replaces the current one if it lasts longer.
+            if (stagger <= _staggerTimer) return;
+
+            _staggerTimer = stagger;
+            _recoveryTimer = 0f;
+            OnStagger?.Invoke(stagger);
+        }
+
         public float GetSpeed()
         {
             return speed;
@@ -133,12 +207,12 @@
             {
                 var ballistic = other.transform.GetComponent<PlayerBallisticProjectile>();
                 // Damage lands at the first contact point. The impulse points away from the
-                // projectile's start position, scaled by its damage, speed and mass.
+                // projectile's start position, scaled by its damage, speed and mass and reduced by
+                // the enemy's knockback resistance. A living enemy is staggered by the push.
                 Damage(other.contacts[0].point, ballistic.GetDamage());
 
-                _rb.AddForce(
-                    (transform.position - ballistic.GetStartPosition()).normalized * ballistic.GetDamage() *
-                    ballistic.GetSpeed() * ballistic.GetMass(), ForceMode.Impulse);
+                ApplyKnockback(ballistic.GetStartPosition(),
+                    ballistic.GetDamage() * ballistic.GetSpeed() * ballistic.GetMass());
             }
         }
     }
